Changing a folder path, or a filter, while a folder comparison is still running can corrupt the result. The previous run is not really stopped. Its cancellation token is never cancelled. If it was waiting on the existence check, it resumes later and builds trees from the new run's comparer. It replaces or disposes the new run's models and starts the new comparison a second time.

Each run should stay isolated. Starting a new run must cancel the previous run's token. A replaced run must leave the current models alone. A completion from a comparer that is no longer current must not prune or rebind anything. This includes a completion that arrives after the view model is disposed, which no longer logs "finished".

A run starts in SetPathsAndCompare. It cancels the comparer if it is working and calls InitModels, which replaces `_folderCompare` and `_cancellationSource`. It then fires `CreateWpfFolderTreeAndCompare` without awaiting it. That method is async void. When both roots are set, its first step is `await _folderCompare.CheckIfFilesExistOnBothSidesAsync()`. After that await it reads `_folderCompare`, `ModelLeft` and `_cancellationSource` again from the fields. It builds both pairs of trees, disposes `ModelLeft` and `ModelRight`, binds the complete pair and finally awaits `_folderCompare.CompareAsync()`.

The problem sits in the gap at that first await. The method is not awaited, so while one run waits on the check the user can pick another folder or toggle a filter. That starts a second run. InitModels then swaps in a new comparer and a new token source. When the first run's continuation resumes on the UI context, the fields it reads belong to the second run.

Take a concrete case. Left root A and right root B are set and the check is in flight for comparer 1. The user picks C on the right. SetPathsAndCompare(A, C) cancels comparer 1, creates comparer 2 and starts run 2. Suppose run 1's check returns after run 2 has bound its complete pair. Run 1 then builds A/C trees from comparer 2 and disposes run 2's bound models through `ModelLeft?.Dispose()`. It overwrites all four stored models and calls `CompareAsync` on comparer 2 a second time. Whichever completion arrives last prunes whichever difference pair the fields hold at that moment.

A second gap makes it worse. InitModels creates a fresh `CancellationTokenSource` on every run and never cancels the old one. The class comment promises that all tree models of a run share one token. In practice, a replaced run's token never reports cancellation. Any work those models probably tie to the token keeps going, and nothing tells the old continuation it is stale. Dispose already cancels before it disposes, with a comment explaining the order. InitModels is the only place that abandons a source silently.

Completion events have the same blind spot. The handler attached in InitModels posts `ComparisonCompleted`, which prunes `_modelLeftOnlyDifferences` and `_modelRightOnlyDifferences` from the fields. It has no idea whether the comparer that fired is still the current one. The same applies after Dispose. `_folderCompare` is null by then and the models are disposed, yet a late posted completion would still walk them and log the finished message.

I want a single notion of "the current run" that both the continuation and the completion handler can test. The comparer instance already fits. InitModels creates exactly one `Differ` per run and Dispose clears the field. Together with the run's token, a small helper `IsCurrentRun(folderCompare, token)` answers the question. It returns true only when `ReferenceEquals(folderCompare, _folderCompare)` holds and the token is not cancelled. I use ReferenceEquals rather than `==` so that any equality the comparer type might define cannot matter.

I considered a run counter that InitModels increments. It would work, but it adds state that has to be kept in step with the comparer, and the comparer already changes exactly when a run changes. I also considered rewriting the whole method to read a local comparer and token everywhere instead of the fields. That is more churn than the bug needs. The only point where the fields can change under the method is the first await. Once the check passes, the fields are this run's by definition, and no code follows the final await. So I capture the comparer and token at the start and await on the captured comparer. I test the run once after the await and leave the tree-building lines reading the fields as they do now. The doc comment says this explicitly.

In InitModels, the old source is cancelled and disposed before `DisposeMembers` runs, mirroring the order in Dispose. The models are disposed after their token is cancelled, and the source is disposed only after the cancel. The null check covers the constructor's first call, when no source exists yet. The existing comment about the dropped comparer stays next to `DisposeMembers`, because it is still true.

The completion handler captures the comparer and the token of the run it is attached for, and returns early unless that run is still current. For run 1 in the example, comparer 1 is no longer in the field and its token is cancelled, so a late completion does nothing. For the current run it calls `ComparisonCompleted` exactly as before. I deliberately leave the cancellation handler alone. SetPathsAndCompare cancels the running comparer on purpose, and the "canceled" log message it produces is existing, user-visible behaviour. A comment before that handler records the choice.

Now the example under the new code. Run 1 resumes after its check and finds `_folderCompare` is comparer 2 and its own token cancelled. It returns without touching anything. Run 2 builds its A/C pairs, binds them, runs `CompareAsync` once, and its completion prunes its own difference pair. When only one root is set, `BothLeftAndRightSideHasFiles()` is false. There is no await and no check, so the single-sided tree build behaves exactly as before. A run that simply completes with no interference passes every check and shows the same trees and messages as today.

Some edge cases need care. If comparer 1's existence check probably throws once cancelled, the exception still reaches the existing catch blocks and is logged the same way, since the check sits inside the same try. Disposal during a run cancels the token and nulls the comparer. A pending continuation therefore returns, and a late completion no longer prunes disposed models or logs "finished". That is the one change a caller might notice, and the task states it. Reading `IsCancellationRequested` on a token whose source has been disposed is safe, so the captured tokens can be tested after InitModels has disposed the old source. `_cancellationSource.Token` is read in the method's first synchronous step, right after InitModels created the source, so it cannot hit a disposed source there.

Besides the new helper, three comments need updating. The class header now says that starting a run cancels the previous token and that stale runs and events leave the current models alone. The field comments say the comparer's identity marks the current run and that InitModels cancels and disposes the previous source. The comment at `CompareAsync` says the completion prunes only if the run is still current. The other callers of InitModels, SetPathsAndCompare and the constructor, need no change.

A test should pin down the interleaving. Use a synchronization context that queues posts and lets them be pumped by hand. Start a run with both roots, change the right path before the check completes, then let both continuations and both completions run. Assert that ModelLeft and ModelRight end up as the second run's models, that they are not disposed, and that only the second run's difference pair gets pruned. A second test should dispose the view model while a completion is queued and assert that no pruning or "finished" message follows.

@@ -5,7 +5,9 @@
  * Each run builds a complete pair of trees and a pair that ComparisonCompleted prunes of unchanged
  * nodes, and ShowOnlyDifferences chooses which pair ModelLeft and ModelRight expose. Comparer
  * events are posted to the synchronization context captured at construction, and all tree models
- * of a run share one cancellation token.
+ * of a run share one cancellation token. Starting a run cancels the token of the previous one, and
+ * a run that has been replaced, or a comparer event that arrives after its run was replaced, leaves
+ * the models of the current run untouched.
  */
 using ActiproSoftware.Text.Implementation;
 using Microsoft.Win32;
@@ -51,12 +53,14 @@
 
         /// <summary>
         /// Holds both root folders between runs. It is replaced by InitModels on each run, so the
-        /// roots must be read from it before that call.
+        /// roots must be read from it before that call. Its identity also marks the current run:
+        /// a comparer that is no longer stored here belongs to a replaced run.
         /// </summary>
         private Differ _folderCompare;
         /// <summary>
-        /// Its token goes to every tree model of a run; InitModels creates a new source for each
-        /// run.
+        /// Its token goes to every tree model of a run; InitModels cancels and disposes the
+        /// previous source and creates a new one for each run, so the token of a replaced run
+        /// reports cancellation.
         /// </summary>
         private CancellationTokenSource _cancellationSource;
 
@@ -373,6 +377,16 @@
         /// </summary>
         private void InitModels()
         {
+            // The previous run is stopped the same way Dispose stops the last one: its token is
+            // cancelled before its models are disposed, and the source is disposed only after the
+            // cancel. A continuation of that run still waiting in CreateWpfFolderTreeAndCompare
+            // then finds its token cancelled and returns. On the first call from the constructor
+            // there is no previous source.
+            if (_cancellationSource != null)
+            {
+                _cancellationSource.Cancel();
+                _cancellationSource.Dispose();
+            }
             // Drops the old comparer, so its root paths are gone after this call; callers read
             // them beforehand.
             DisposeMembers();//Dispose
@@ -392,11 +406,23 @@
             };
             // Completion and cancellation are posted rather than run inline, so model swaps and
             // log messages happen on the captured context, whatever thread raises the events.
+            // The handlers remember which comparer and token they were attached for. A completion
+            // that arrives once this comparer has been replaced, or its run cancelled, is dropped,
+            // because the difference pair in the fields then belongs to a newer run or is already
+            // disposed and must not be pruned or bound.
+            Differ folderCompare = _folderCompare;
+            CancellationToken token = _cancellationSource.Token;
             _folderCompare.ComparisonCompleted += (s, e)
                 => _syncContext.Post(new SendOrPostCallback(delegate (object state)
                 {
+                    if (!IsCurrentRun(folderCompare, token))
+                    {
+                        return;
+                    }
                     ComparisonCompleted(s, e);
                 }), null);
+            // A cancellation is still logged for a replaced comparer, since SetPathsAndCompare
+            // cancels the running one on purpose when a new run starts.
             _folderCompare.ComparisonCanceled += (s, e) => _syncContext.Post(new SendOrPostCallback(delegate (object state)
             {
                 ComparisonCanceled(s, e);
@@ -555,15 +581,27 @@
         /// <summary>
         /// Being async void, this method cannot be awaited by callers, so every exception is caught
         /// here. The existence check runs before the trees are built, and the comparison runs after
-        /// both pairs exist.
+        /// both pairs exist. The comparer and token of the run are taken when the method starts,
+        /// because SetPathsAndCompare may begin a newer run while this one waits on the existence
+        /// check. After that await the method goes on only if its run is still the current one, so
+        /// the fields it then reads and fills belong to this run.
         /// </summary>
         async private void CreateWpfFolderTreeAndCompare()
         {
             try
             {
+                Differ folderCompare = _folderCompare;
+                CancellationToken token = _cancellationSource.Token;
                 if (BothLeftAndRightSideHasFiles())
                 {
-                    await _folderCompare.CheckIfFilesExistOnBothSidesAsync();
+                    await folderCompare.CheckIfFilesExistOnBothSidesAsync();
+                    // A newer run, or Dispose, has replaced this one during the check. Building
+                    // trees now would overwrite the newer run's models with trees read from its
+                    // comparer, and start a second CompareAsync on it, so this run ends here.
+                    if (!IsCurrentRun(folderCompare, token))
+                    {
+                        return;
+                    }
                 }
 
                 //Create the complete tree-model.
@@ -601,7 +639,9 @@
                 if (BothLeftAndRightSideHasFiles())
                 {
                     // Runs only with both roots set. ComparisonCompleted, posted when it finishes,
-                    // then prunes the difference pair built just above.
+                    // then prunes the difference pair built just above, unless a newer run has
+                    // replaced this one by then; no code follows this await, so nothing else of
+                    // this run can touch a newer run's models.
                     await _folderCompare.CompareAsync();
                 }
             }
@@ -621,6 +661,17 @@
             // chosen it is false, so neither the existence check nor CompareAsync runs.
             return !(_folderCompare.DiffFolderTreeLeft.FirstDirectory == null || _folderCompare.DiffFolderTreeRight.FirstDirectory == null);
         }
+
+        /// <summary>
+        /// True while the given comparer is still the one held by the view model and the token of
+        /// its run has not been cancelled. InitModels replaces the comparer and cancels the
+        /// previous token when a newer run starts, and Dispose cancels the token and clears the
+        /// comparer, so either makes a run stale.
+        /// </summary>
+        private bool IsCurrentRun(Differ folderCompare, CancellationToken token)
+        {
+            return ReferenceEquals(folderCompare, _folderCompare) && !token.IsCancellationRequested;
+        }
         #endregion
     }
 }
